Raster page reads and writer output can only go into a managed byte array. A caller whose pixels or output belong in unmanaged memory must allocate a second, page-sized buffer and copy. Let both accept caller-owned unmanaged memory directly, leaving existing array calls working.

ReadRasterPage and FlushInternalBuffer each take their destination as a byte[] marshalled as LPArray. That suits a caller that wants an array, but these two calls carry the bulk data, and a destination such as a locked bitmap or a mapped block is an address, not an array. Today such a caller has to allocate an array of the full size, let the library fill it, and then copy it across.

The limit lies in the managed signatures, not in the native side. A byte[] passed this way is pinned and the library receives the address of its first element, so an IntPtr argument gives it the same kind of value. I therefore bind the same two entry points a second time with an IntPtr buffer and keep the order and types of the other parameters. Changing the existing signatures would break the image codec, which passes arrays to both. A managed helper that copies would keep the very allocation I want to avoid. ReadVectorPage already deals in IntPtr, so the style is not new here.

Take a 20000 by 10000 page at 24 bits per pixel, which is 600,000,000 bytes. At present it needs an array of that size plus a copy into the unmanaged block. With the pointer form the block's address and 600000000 go straight to the library, and no array exists. A call that passes a byte[] still resolves to the array form, since an array does not convert to IntPtr.

A pointer carries no length, so the caller must make sure the block is large enough and stays allocated during the call; the comments say so. The codec passes a value called offset third and a chunk length fourth when flushing, while the declaration names them the other way round. I keep the declared order, and which reading is right still has to be checked. A test should read one page both ways and compare the bytes, then do the same for a flush. The header comment speaks only of a managed buffer, so it needs to cover both forms.

@@ -2,8 +2,9 @@
  * Declares the entry points into one native DWF library, with no managed logic of its own. A
  * caller can test a byte buffer with DWFDetect, open a reader handle, count its pages, query each
  * page's type and read raster or vector content. A writer is created from an existing reader
- * handle, writes content, and hands its output back through FlushInternalBuffer into a managed
- * buffer. Native errors are read by count and index, then cleared.
+ * handle, writes content, and hands its output back through FlushInternalBuffer. Raster reads and
+ * flushes accept either a managed buffer or a block of unmanaged memory owned by the caller.
+ * Native errors are read by count and index, then cleared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,13 @@
 			
 		[DllImport(LibraryName,EntryPoint="DWFReadRasterPage")]
         internal static extern void ReadRasterPage(IntPtr readerHandle, int page, [MarshalAs(UnmanagedType.LPArray)]byte[] buffer, int bufferSize);
+
+        /// <summary>
+        /// Reads a raster page straight into unmanaged memory. The caller owns the block, which must
+        /// hold at least bufferSize bytes and stay allocated until the call returns.
+        /// </summary>
+		[DllImport(LibraryName,EntryPoint="DWFReadRasterPage")]
+        internal static extern void ReadRasterPage(IntPtr readerHandle, int page, IntPtr buffer, int bufferSize);
 			
 		[DllImport(LibraryName,EntryPoint="DWFReadVectorPage")]
         internal static extern void ReadVectorPage(IntPtr readerHandle, int page, ref IntPtr objects, ref int count, ref int longestWord);
@@ -52,6 +60,13 @@
 
         [DllImport(LibraryName, EntryPoint = "DWFFlushInternalBuffer")]
         internal static extern void FlushInternalBuffer(IntPtr writerHandle, [MarshalAs(UnmanagedType.LPArray)]byte[] buffer, int bufferSize, int offset);
+
+        /// <summary>
+        /// Same call with an unmanaged destination. The caller owns the block, which must be as large
+        /// as the array the other form would need and stay allocated until the call returns.
+        /// </summary>
+        [DllImport(LibraryName, EntryPoint = "DWFFlushInternalBuffer")]
+        internal static extern void FlushInternalBuffer(IntPtr writerHandle, IntPtr buffer, int bufferSize, int offset);
 		
 		[DllImport(LibraryName,EntryPoint="DWFGetErrorCount")]
         internal static extern int GetErrorCount();
